The stock button in the alliance shop can be used before the shop data for the current visit has arrived, so the replenishment window may open with leftover entries or none at all. The button's visibility is also decided only once, so a member whose replenish right is granted or withdrawn later keeps seeing the old state. The button should follow the member's current right on each opening, on each shop update and when pressed, and should not respond until the current opening has received its entries. Everything else in the shop should behave as today.

The stock button hands `ModelView.CurrentData` to the replenishment window, and that property is assigned in `AllianceStoreUpdata`, when the server's answer is delivered. Enabling the window only sends the request. Between those two moments the button is already live, and the comment in `OnStockClick` admits that a press then passes whatever the model view happens to hold. For a screen whose purpose is to restock against current quantities, that is the wrong starting point.

The second weakness is when permission is read. `Start` calls `CheckStockPermision` once, and Unity runs `Start` a single time in the life of a component, while `OnEnable` runs every time the window is shown again. If the window manager keeps the window object between visits, which is probable but still has to be checked, a promotion or demotion between two visits never reaches the button. Even if the object is recreated each time, a change of rights during one visit is missed.

I treat both as one question: may this member open replenishment now, with entries that belong to this visit? A private flag, `_entriesReceived`, goes false in `OnEnable` and true in `AllianceStoreUpdata`. `RefreshStockButton` then sets visibility from the permission and `interactable` from the flag. Visibility keeps its present meaning: a member without the right sees no button, while a member with it sees one that is waiting. Hiding the button while waiting would make it pop in late and would blur those two cases.

Testing `ModelView.CurrentData` for null would be the shorter route, but it only covers the very first visit. On a later one the property may hold an old list, which is not null and is exactly the data I want to keep out. Clearing the property on enable would also work, but it changes model view state that other code may read, so a flag private to the view is the narrower choice. It also copes with an update carrying an empty list: an answer has arrived, so the button unlocks.

Take a member with the right whose model view still holds five entries from an earlier visit, while the alliance now has seven. Today a press before the answer opens replenishment with the five. With the flag, the button is not interactable at that point, and once the update stores the seven, a press passes the seven. For the other half, take a window object whose `Start` ran while the permission check returned false. If the right is granted and the window is enabled again, the button stays hidden today; with the check in `OnEnable` it appears, and it unlocks when the update comes.

Rights can also be withdrawn while the shop is open and no update is due. For that reason `OnStockClick` refreshes the button and returns when `CanReplenish` is false, so the button disappears instead of opening a window the member may no longer use. The permission call moves into `CanReplenish` so that visibility and the click ask the same question. Moving the first check out of `Start` loses nothing, since `OnEnable` comes before `Start` on the same component, and `RefreshScore` already reads `PlayerModel.PlayerData` from there.

There is one cost: if the server never answers, the button stays locked until an update does arrive or the window is enabled again and asks afresh. I accept that, because there are no current entries to restock from in that case. I add no repeated requests, which would change the traffic to the server. `AllianceInfoPanel` opens this window with null data, and that call needs no change because the lock depends only on the view's own enable and update.

A test should enable the view with old entries in the model view and find the button not interactable, then raise the store update and find it interactable, with a press passing the new entries. Disabling and enabling again must lock it once more. Another should flip the permission between two enables and see the visibility follow, and withdraw it just before a press to confirm that no window opens and the button is hidden.

@@ -3,7 +3,8 @@
  * time the store update event delivers fresh data. Enabling the window requests shop data and
  * subscribes to that event. Each update stores the entries in the model view, replaces every cell
  * with a new copy of the template cell, and refreshes the score. The stock button appears only for
- * members with replenish permission and opens the replenishment window with the stored entries.
+ * members with replenish permission, reacts once the current opening has received its entries, and
+ * opens the replenishment window with them.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -33,13 +34,14 @@
         [SerializeField] protected AllianceShopCell Rect;
         [SerializeField] protected Button DetailBtn;
         private List<AllianceShopCell> _list = new List<AllianceShopCell>();
+        // True once an update has arrived since the window was last enabled. Entries held from an
+        // earlier visit do not count.
+        private bool _entriesReceived;
         void Start()
         {
            CloseBtn.onClick.AddListener(OnCancelClick);
            StockBtn.onClick.AddListener(OnStockClick);
            DetailBtn.onClick.AddListener(OnDetailClick);
-           // Permission is checked once, in Start, not on every enable.
-           CheckStockPermision();
         }
 
         private void OnDetailClick()
@@ -49,6 +51,10 @@
 
         void OnEnable()
         {   
+            // Rights and stock may both have changed since the last visit, so the permission is
+            // read again and the stock button stays locked until the answer arrives.
+            _entriesReceived = false;
+            RefreshStockButton();
             // Each enable asks the server for current stock. The cells are built only when the
             // update event brings the answer.
             PlayerNetManager.RequestAllianceShopData();
@@ -63,7 +69,19 @@
 
         private void CheckStockPermision()
         {   
-            StockObj.gameObject.SetActive(PlayerModel.PlayerData.CheckAlliancePermission(AlliancePermissionType.PermissionTypeReplenish));
+            StockObj.gameObject.SetActive(CanReplenish());
+        }
+
+        private bool CanReplenish()
+        {
+            return PlayerModel.PlayerData.CheckAlliancePermission(AlliancePermissionType.PermissionTypeReplenish);
+        }
+
+        private void RefreshStockButton()
+        {
+            // Hidden without the permission; shown but locked while the entries are on their way.
+            CheckStockPermision();
+            StockBtn.interactable = _entriesReceived;
         }
 
         private void RefreshScore()
@@ -83,8 +101,15 @@
 
         private void OnStockClick()
         {
-            // Passes the entries from the latest update. Before any update arrives, this is
-            // whatever the model view already held.
+            // The permission can be withdrawn while the window stays open, so it is read again
+            // here and the button disappears if it is gone.
+            RefreshStockButton();
+            if (!CanReplenish())
+            {
+                return;
+            }
+            // Passes the entries from the latest update. The button is locked until this opening
+            // has received one, so they are not left over from an earlier visit.
             CODWindowManager.Instance.Open(UiViewEnum.AllianceShopReplenishmentView, ModelView.CurrentData);
         }
 
@@ -96,6 +121,8 @@
         private void AllianceStoreUpdata(ResGainAllianceStore res)
         {
             ModelView.CurrentData = res.AllianceStoreItem;
+            _entriesReceived = true;
+            RefreshStockButton();
             RefreshItemList(res.AllianceStoreItem);
             RefreshScore();
         }
